The folder export calls on the admin service proxy can only be made in a blocking way. The calling thread is held from the moment the request goes out until the server has answered, so a client exporting a large folder has to freeze or bring its own threads. We want every folder export operation to be startable without waiting, in the usual .NET Begin/End style, with its results collected later and a way to give up on a call in progress. The existing blocking methods must behave exactly as today. Login and the RSA key call can stay blocking only.

Every operation in this proxy goes out through Invoke, which sends the request and returns only when the response has been read. The five folder export methods then cast the elements of the returned array into their out parameters and hand back results[0]. Nothing in the class lets a caller start one of these operations and do something else in the meantime.

That matters more for the export operations than for the others. They ask the server for object IDs and transaction information for a folder, a repository delta between two revisions, labels under a path, and the items of a transaction. The size of those answers depends on how much history the repository holds, so on an old repository the wait is probably long. Login and the key request return a code and a single string, so I leave them alone.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, both protected, so only the proxy itself can expose them. For each export operation I add a Begin method, which takes the same inputs plus a callback and a state object, and an End method, which takes the IAsyncResult and fills the same out parameters as the blocking method.

The alternative is to leave the class as it is and let callers wrap the blocking methods in a thread or a delegate. That works, but it parks a thread for the whole wait, and out parameters make such wrappers clumsy, since a lambda cannot capture them. A task-based method has a similar problem: it cannot have out parameters, so each operation would need a new result type. The Begin/End shape keeps the signatures recognisable and adds no types.

I also consider moving the casts into one private helper per operation, shared by the blocking method and the End method. The unpacking is one to four lines each time, and a helper would carry the same out parameters again, so it would be nearly as long as what it saves. Repeating the casts keeps every method readable on its own and leaves the existing bodies untouched. The price is that a changed result order has to be mended in two adjacent places.

The operation name passed to BeginInvoke has to be the same string that the blocking method passes to Invoke. The framework uses that name to find the method description, including the SOAP header, so the new methods need no attributes of their own. The request on the wire is therefore the same operation with the same arguments in the same order, and the server needs no change.

One name looks odd. The label operation is itself called BeginLabelQueryForFolderExport, so its pair becomes BeginBeginLabelQueryForFolderExport and EndBeginLabelQueryForFolderExport. I keep the doubled prefix because the rule is then the same for all five: put Begin or End in front of the operation name. A shorter EndLabelQueryForFolderExport would read as if it closed the query on the server, which it does not do. The existing method returns an int rather than an IAsyncResult, so the framework should not mistake it for the first half of a pair. I add a remark to both new methods to say what the prefix means.

Take GetTxItemDetailForFolderExport with nRepID 3 and nTxID 1200, and suppose the server answers with code 0, user ID 17, login "builduser", comment "fix build" and two items. Today the call holds the thread until that array is there, then sets nTxUserID to 17, strTxUserLogin to "builduser", strChangeSetComment to "fix build" and vtdhiItems to the two items, and returns 0. With the new pair, the Begin call given 3 and 1200 returns an IAsyncResult while the request is under way, and the End call later sets the same four values and returns the same 0.

The folder and indirect folder operations are the place where a slip is easiest. For a folder, the object IDs are results[1], the transaction information results[2] and the branch data results[3]. For the indirect folders there are no object IDs, so the transaction information is results[1] and the branch data results[2]. The End methods have to follow each layout separately. Swapping them would compile and then fail with an InvalidCastException at run time.

Failures move in time. A SOAP fault or a network error that the blocking method throws directly comes out of the End method instead, because that is where EndInvoke reports it. A result code other than zero is still just the return value. Every Begin therefore needs its End, even when the caller no longer wants the answer, or the error is lost. If End is called before the response is in, it waits, so a caller who calls the two back to back gets the blocking behaviour.

Timeouts need a word in the class remarks. The Timeout property governs blocking requests only, so a call started with Begin is not ended by it and could wait indefinitely on a server that never answers. The way to give up is to cast the returned IAsyncResult to WebClientAsyncResult and call Abort, after which End throws. I document this rather than build a timer into the proxy, because how long an export may take is for the caller to decide.

The authentication header is a public field on the proxy, and a call in flight now overlaps with whatever the caller does next. The header may not yet be written when Begin returns, so replacing VaultAuthValue at that moment could affect the pending request. I state on the field that it must be set before the call and left alone until the matching End has returned. The comment at the top of the class file also says that each public method goes through Invoke, which would no longer be true, so I reword it.

I do not promise that exports run side by side. The class remarks say the proxy runs in the session of the main service, and a server commonly handles requests of one session one after another, so overlapping calls are probably queued there. The gain is that the client's thread is free, not that several exports finish sooner.

Tests should run against a stub endpoint that returns fixed responses. For each of the five operations, the blocking method and the pair should yield the same code and out values, with distinct values in every slot so that a wrong index shows. One test should compare the two request bodies, header included. Others should check that a fault surfaces from End and not from Begin, that the state object comes back on the IAsyncResult, and that End throws after an Abort.

@@ -1,6 +1,7 @@
 /*
- * Provides a SOAP client proxy built on SoapHttpClientProtocol. Each public method sends one named
- * operation through Invoke and unpacks the returned object array, in which element 0 is always the
+ * Provides a SOAP client proxy built on SoapHttpClientProtocol. Each operation has a blocking method
+ * that sends it by name through Invoke, and each folder export operation also has a Begin and End
+ * pair that uses BeginInvoke and EndInvoke. Both forms unpack an object array, in which element 0 is always the
  * int result code and the later elements fill the out and ref parameters in declaration order.
  * Login sends no header, while every other call carries VaultAuthValue as a SOAP header, so that
  * field must be set before those calls. Each cast from the array throws InvalidCastException if
@@ -14,13 +15,17 @@
 	/// The proxy of the server's VaultAdminService.asmx: the administrator's calls a client makes
 	/// (the server's RSA key, folder export). It runs in the VaultService session (same cookies), where
 	/// its own Login marks the session an administrator's, so it is made by the logged in VaultConnection.
+	/// The folder export calls can also be started with Begin and collected with End. Timeout does not
+	/// stop a call started that way: cast its IAsyncResult to WebClientAsyncResult and call Abort.
 	/// </remarks>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Web.Services.WebServiceBindingAttribute(Name="VaultAdminServiceSoap", Namespace="http://www.dorlaren.com/schemas/vault")]
 	public class VaultAdminService : SoapHttpClientProtocol
 	{
-		/// <remarks/>
+		/// <remarks>
+		/// Set this before a call, and do not change it between a Begin call and its matching End.
+		/// </remarks>
 		public VaultAuth VaultAuthValue;
 
 		/// <remarks/>
@@ -70,6 +75,22 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginGetInfoForFolderExport(int nRepID, long nTxID, long nFolderObjID, bool bGetDeletedItems, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetInfoForFolderExport", new object[] {nRepID, nTxID, nFolderObjID, bGetDeletedItems}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetInfoForFolderExport(System.IAsyncResult asyncResult, out long[] arObjIDs, out VaultLib.VaultFolderExportTxInfo[] arTxIDs, out string[][] arBranchObjIDsTxIDs)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			arObjIDs = ((long[])(results[1]));
+			arTxIDs = ((VaultLib.VaultFolderExportTxInfo[])(results[2]));
+			arBranchObjIDsTxIDs = ((string[][])(results[3]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetRepositoryDeltaForFolderExport", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetRepositoryDeltaForFolderExport(int nRepID, long nBaseRevision, long nTargetRevision, out VaultLib.VaultRepositoryDelta rd)
@@ -77,6 +98,20 @@
 			// The base and target revisions are sent in that order, and the delta between them
 			// comes back as results[1].
 			object[] results = this.Invoke("GetRepositoryDeltaForFolderExport", new object[] {nRepID, nBaseRevision, nTargetRevision});
+			rd = ((VaultLib.VaultRepositoryDelta)(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginGetRepositoryDeltaForFolderExport(int nRepID, long nBaseRevision, long nTargetRevision, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetRepositoryDeltaForFolderExport", new object[] {nRepID, nBaseRevision, nTargetRevision}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetRepositoryDeltaForFolderExport(System.IAsyncResult asyncResult, out VaultLib.VaultRepositoryDelta rd)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			rd = ((VaultLib.VaultRepositoryDelta)(results[1]));
 			return ((int)(results[0]));
 		}
@@ -96,6 +131,22 @@
 			return ((int)(results[0]));
 		}
 
+		/// <remarks>Starts the BeginLabelQueryForFolderExport operation; the first Begin is the asynchronous prefix.</remarks>
+		public System.IAsyncResult BeginBeginLabelQueryForFolderExport(int nRepID, short nLabelTreeType, string strItemPath, long nObjID, bool bGetRecursive, bool bGetInherited, ushort nObjTypeFlags, long nRowLimit, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("BeginLabelQueryForFolderExport", new object[] {nRepID, nLabelTreeType, strItemPath, nObjID, bGetRecursive, bGetInherited, nObjTypeFlags, nRowLimit}, callback, asyncState);
+		}
+
+		/// <remarks>Collects the BeginLabelQueryForFolderExport results; it does not end the label query on the server.</remarks>
+		public int EndBeginLabelQueryForFolderExport(System.IAsyncResult asyncResult, out long nRowsRetrieved, out long nRowsRetrievedRecursive, out string strQryToken)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			nRowsRetrieved = ((long)(results[1]));
+			nRowsRetrievedRecursive = ((long)(results[2]));
+			strQryToken = ((string)(results[3]));
+			return ((int)(results[0]));
+		}
+
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetInfoForIndirectFoldersExport", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -105,6 +156,21 @@
 			// so the out values shift down: transaction info is results[1] and branch data is
 			// results[2].
 			object[] results = this.Invoke("GetInfoForIndirectFoldersExport", new object[] {nRepID, nTxID, arFolderObjIDs});
+			arTxIDs = ((VaultLib.VaultFolderExportTxInfo[])(results[1]));
+			arBranchObjIDsTxIDs = ((string[][])(results[2]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginGetInfoForIndirectFoldersExport(int nRepID, long nTxID, long[] arFolderObjIDs, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetInfoForIndirectFoldersExport", new object[] {nRepID, nTxID, arFolderObjIDs}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetInfoForIndirectFoldersExport(System.IAsyncResult asyncResult, out VaultLib.VaultFolderExportTxInfo[] arTxIDs, out string[][] arBranchObjIDsTxIDs)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			arTxIDs = ((VaultLib.VaultFolderExportTxInfo[])(results[1]));
 			arBranchObjIDsTxIDs = ((string[][])(results[2]));
 			return ((int)(results[0]));
@@ -125,5 +191,22 @@
 			return ((int)(results[0]));
 		}
 
+		/// <remarks/>
+		public System.IAsyncResult BeginGetTxItemDetailForFolderExport(int nRepID, long nTxID, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetTxItemDetailForFolderExport", new object[] {nRepID, nTxID}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetTxItemDetailForFolderExport(System.IAsyncResult asyncResult, out int nTxUserID, out string strTxUserLogin, out string strChangeSetComment, out VaultLib.VaultTxDetailHistoryItem[] vtdhiItems)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			nTxUserID = ((int)(results[1]));
+			strTxUserLogin = ((string)(results[2]));
+			strChangeSetComment = ((string)(results[3]));
+			vtdhiItems = ((VaultLib.VaultTxDetailHistoryItem[])(results[4]));
+			return ((int)(results[0]));
+		}
+
 	}
 }
